An item icon placed beside a slot can be clicked, but the click leads nowhere: it only prints a word, and the screen that created the icon never hears of it. The icon also cannot say which item it is showing, so the owner has to keep its own record. We want the owner to be able to ask, when it sets the icon up, to be told about clicks on that icon, and to read the shown item's code, level and lock state, including whether the icon is empty. Existing setup calls must keep working unchanged.

The icon already does the hard part of click handling. OnClick compares the name of the clicked object with _itemGoName, so by the time execution is inside that branch we know the click belongs to this instance. What happens there is only Util.Print("Click"). That is the natural point to tell somebody, and nobody is told, because the class has no notion of an owner who might care.

The second half of the gap is state. The fields at the top of the class hold the game object and its generated name, and neither says anything about the item. The drawing method turns its item arguments into sprite names and then forgets them. A bare click notice would therefore be of limited use: the owner would learn that an icon was hit and would still have to look up what that icon stands for.

So I want two things that belong together: a callback supplied at setup, and a small readable record of what is shown. I pass the HtItem itself to the callback instead of a code, a level and a flag. One handler can then serve a whole row of icons, tell them apart by instance, and read whichever values it needs. The signature also stays stable if the icon later learns more about its item.

An alternative would be to let each screen register its own handler with the game manager and compare names there. The name is private, though, and the comparison is already made in OnClick, so every screen would repeat it and need access to the generated name. Keeping the filter where it is and forwarding from inside the matching branch is smaller and harder to get wrong.

For setup I add a second Init that takes the handler, and the one-argument Init simply forwards null. An optional parameter on the existing method would also satisfy ordinary calls, but it would break any place that uses Init as a method group for a delegate taking only a GameObject. The forwarding overload avoids that question. With a null handler OnClick prints as it does now and stops there, so an icon set up the present way behaves as before on a click.

The record has to be written where the drawing happens, since that is the point every route that changes the sprites passes through. I write it after the if and else, once the sprite names are assigned. If a sprite lookup were to throw on the way, the recorded values would still be those of the last item drawn successfully, which seems the more honest answer for a reader of the properties.

There is one trap here. The drawing method receives the game object to draw on as an argument, so it can be handed an object that is not this instance's own clone. Recording blindly would then make the icon claim an item it does not show. I compare item with _itemGo and record only on a match; any other object is drawn exactly as today and leaves the record alone. Before setup _itemGo is null, so a foreign object does not match then either.

Emptiness needs a rule as well. The else branch gives both sprites the name "0" whatever level or lock value came along, so an empty icon looks the same in every case. The record should agree with the picture: when the code is 0, the level is stored as 0 and the lock as false. Otherwise an owner could read a locked, levelled nothing and act on it.

Take an icon set up with a handler and then given code 1203, level 5, unlocked. Under the present lines a click on it prints "Click" and that is all. Under the new lines it prints the same word and then calls the handler with the instance, whose ItemCode is 1203, ItemLevel is 5, IsLocked is false and IsEmpty is false.

Now take the same icon given code 0 with level 4 and the lock set. Both sprites are named "0" today and remain so. Afterwards ItemCode reads 0, ItemLevel 0, IsLocked false and IsEmpty true. A click on the empty icon is still reported, because an owner may well want to open a picker for an empty place; one that does not can check IsEmpty and return. Locked items are reported for the same reason, with IsLocked there to decide on.

Teardown must drop all of this. Uninit unregisters from the game manager first, and right after that I clear the handler and the three recorded values. Without that, a finished icon would keep its owner reachable and go on describing an item whose object is destroyed. Clearing also means that a later setup without a handler starts clean, and Init assigns the field in any case, so a stale callback cannot survive into a second use.

An owner may want to remove the icon from inside its own callback. In this class that is safe, since the handler call is the last thing OnClick does and nothing afterwards touches the fields. Whether the game manager tolerates an unregistration while it is delivering a click still has to be checked, as it probably walks its registered handlers at that moment. The comment at the top of the class also needs a sentence on the record and the handler, so that it describes the whole job.

Tests should pin down that a click on the icon's own object calls the handler once with the right instance, and that an object with another name does not call it. They should cover setup without a handler, the values after drawing a normal item and after drawing code 0 with a stray level and lock, and drawing on a foreign object leaving the record untouched. A last case should check that after Uninit the values read as empty and the old handler stays silent.

@@ -3,7 +3,9 @@
  * clicks to OnClick through the game manager. Init places the clone at the slot's world position
  * and copies the slot's tag and its parent's layer. It then clears the icons, layers them under
  * the slot sprite and gives the clone a unique name, which OnClick matches against. Uninit
- * unregisters the handler and destroys the object.
+ * unregisters the handler and destroys the object. The instance remembers the code, level and
+ * lock of the item it shows, and an owner that passes a click handler to Init is told when the
+ * icon is clicked.
  */
 using UnityEngine;
 
@@ -12,13 +14,65 @@
 	private GameObject _itemGo = null;
 	private string _itemGoName = string.Empty;
 
+	// Called with this instance when the icon is clicked. Null when the owner does not care.
+	public delegate void ItemClickHandler(HtItem htItem);
+	private ItemClickHandler _clickHandler = null;
+
+	// The item shown by _itemGo. Code 0 means empty, and level and lock are then cleared too.
+	private uint _itemCode = 0;
+	private int _itemLevel = 0;
+	private bool _isLocked = false;
+
 	//===============================================================================//
 	//	구별하기위해서.
 	private static int _htItemInstanceId = 0;
 	//===============================================================================//	
 
+	/// <summary>
+	/// Code of the item shown by this icon, 0 when it is empty.
+	/// </summary>
+	public uint ItemCode
+	{
+		get { return _itemCode; }
+	}
+
+	/// <summary>
+	/// Level of the item shown by this icon, 0 when it is empty.
+	/// </summary>
+	public int ItemLevel
+	{
+		get { return _itemLevel; }
+	}
+
+	/// <summary>
+	/// True when the item shown by this icon is locked. An empty icon is never locked.
+	/// </summary>
+	public bool IsLocked
+	{
+		get { return _isLocked; }
+	}
+
+	/// <summary>
+	/// True when this icon shows no item.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return _itemCode == 0; }
+	}
+
 	public void Init(GameObject posSlot)
 	{
+		Init(posSlot, null);
+	}
+
+	/// <summary>
+	/// Creates the icon and reports every click on it to clickHandler, also while it is empty or
+	/// shows a locked item. The handler can check IsEmpty and IsLocked. It may be null.
+	/// </summary>
+	public void Init(GameObject posSlot, ItemClickHandler clickHandler)
+	{
+		_clickHandler = clickHandler;
+
 		//create item
 		_itemGo = Util.AddUiObj(posSlot.transform.parent.gameObject, CommonUi._commonGo.transform.Find("Anchor/Item").gameObject);
 
@@ -51,6 +105,12 @@
 	public void Uninit()
 	{
 		Pj1._gameMgr.UnregisterUiBtnOnClickHandler(this);
+
+		// Let go of the owner and forget the item, which is no longer shown.
+		_clickHandler = null;
+		_itemCode = 0;
+		_itemLevel = 0;
+		_isLocked = false;
 		
 		_itemGoName = string.Empty;
 		GameObject.Destroy(_itemGo);
@@ -99,6 +159,16 @@
 			gradeSprite.spriteName = "0";
 		}
 
+		// Only this instance's own icon counts as the shown item. Any other object passed in is
+		// just drawn.
+		if(item == _itemGo)
+		{
+			bool hasItem = (itemCode != 0);
+			_itemCode	= itemCode;
+			_itemLevel	= hasItem ? itemLevel : 0;
+			_isLocked	= hasItem && isLocked;
+		}
+
 	}
 
 	public void SetItemAsItemCode(uint itemCode = 0, int itemLevel = 0, bool isLocked = false)
@@ -130,6 +200,12 @@
 		if(uiObj.name == _itemGoName)
 		{
 			Util.Print("Click");
+
+			// Keep this call last, because the owner may call Uninit from its handler.
+			if(null != _clickHandler)
+			{
+				_clickHandler(this);
+			}
 		}
 	}
 }
